A setting in InsightObjectsSettings can be added or overwritten but never taken away, although the change states already include a delete. An obsolete name therefore stays for good, and code that saves the document has no way to learn that a name should go. Unsaved edits also cannot be abandoned without building the document again, nor can anyone ask whether any exist. Please support removing a setting, report removed names beside the inserted and updated ones, tell whether anything awaits saving, and allow all unsaved changes to be dropped. Existing callers must see the same results as now.

The class keeps two maps: the current values in _settingsByName and one change mark per name in _itemsState. The mark is an ItemState, and that enum has three members: Insert, Update and Delete. SetValue only ever picks between the first two, so Delete is a state that no name reaches. The public queries follow the same pattern, with one for inserted names and one for updated names, and nothing for names that should disappear.

The repository that stores this document walks the inserted names and the updated names and calls ResetState as it goes. That makes the marks the contract between the document and its storage. A removal that only dropped the key from the value map would be lost at that boundary, because the saving code would see no mark and leave the stored entry alone. Removal therefore has to be a tracked change just like the other two.

Using a null value as a sign of removal is tempting, since SetValue already accepts null. I reject it. Today a null write leaves the key in the map and reports an insert or an update, and a caller may depend on that. It would also make "set to nothing" and "not there" the same thing. A separate RemoveValue that returns whether the name existed keeps the meaning of SetValue intact.

The real work is in how marks combine. The present rule is that the first mark since the last reset wins, which is right while only inserts and updates exist. With removal it breaks in both directions. A name that was loaded, then updated, then removed must end as Delete and not stay Update. A name that was inserted and removed before any save must end with no mark at all, because the storage has never heard of it.

The opposite order matters as well. If a loaded name is removed and then set again, the storage still has its entry, so the right outcome is Update. Deciding from the value map alone would say Insert, because the key is gone by then, and saving would probably try to create an entry that already exists. So SetValue has to look at the existing mark first, and consult the value map only when there is none.

Take a document built from a dictionary where LogLevel is "2". Under the present lines, setting it to "3" marks it Update, and there the story ends, because nothing can take the name out. Under the new lines the same call still gives Update. RemoveValue then turns the mark into Delete and returns true, and a following SetValue with "5" turns it back into Update with "5" as the current value.

For the other path, start from an empty document and set MaxReports to "4". It is marked Insert both before and after this change, and setting it again to "6" keeps Insert in both cases. Calling RemoveValue now drops the value and the mark together, so the name appears in none of the three sets. A second RemoveValue returns false and changes nothing, which also covers a name that is already marked Delete.

Dropping unsaved changes needs one more piece of knowledge: the value a name had before it was first touched. The current lines overwrite that value and keep only the mark. I add _originalValues, filled at the moment a name goes from unmarked to Update or Delete. Later changes to the same name must not refresh it, otherwise discarding would go back to an intermediate value. In the LogLevel example it holds "2" throughout, and DiscardChanges restores "2" with no mark left.

An alternative is to copy the whole value map at construction and derive all states by comparing the two copies. It is neat, but it changes results: writing LogLevel as "2" over "2" is reported as an update today, and a comparison would report nothing. It would also duplicate every setting when usually only a few change. Keeping explicit marks and remembering just the touched values preserves the present reporting and costs little.

Inserted names have no earlier value, so they are never in _originalValues, and discarding simply removes them. A remembered value may itself be null, since a null can be stored. That is why the helper uses TryGetValue and returns whether the key existed, instead of testing the value for null. DiscardChanges branches on the mark for the same reason, so a loaded null comes back as a null under its key.

ResetState has to clear the remembered value along with the mark. If it cleared only the mark, stale entries would pile up for names that are never touched again. After the reset, the value at that moment is the new baseline, and the next change remembers it afresh. Its comment also needs care: it promises that a later SetValue records an update, which is no longer true when the reset name was removed. In that case the name is absent on both sides and Insert is correct.

All the new public members do their work under _syncLock, as SetValue does. That matters more here than before, because a removal or a discard touches up to three maps and a reader must not meet them half changed. The helper that remembers a value takes no lock itself and says so, as it is only called from code that already holds it. DiscardChanges loops over the marks while changing only the value map, and clears the marks after the loop, so the enumeration stays valid.

For existing callers nothing moves. The helpers that write LogLevel and the distribution options through SetValue get the same marks as today, because Delete can only come from the new method. The repository does have to follow separately: it must read GetDeletedItemsName, delete those entries and call ResetState for each. Until it does, a removal holds in memory, its mark stays pending, and the stored entry probably returns at the next load.

Tests should pin down the transitions and not just the end values: loaded then removed, loaded then updated then removed, removed then set again, and inserted then removed. Each should check all three name sets and HasPendingChanges. A discard test should mix an insert, a double update and a removal, and expect the loaded values back exactly. One more should reset a removed name, set it again and expect an insert, and another should confirm that writing an equal value still counts as an update.

@@ -9,6 +9,10 @@
 
 namespace IxbeDor.Insight.DataDefs.AuthenticationCore
 {
+    /// <summary>
+    /// Named settings with a record of the changes which are not saved yet.
+    /// Each changed name has one mark, which lasts until it is reset after saving or the changes are discarded.
+    /// </summary>
     [DataContract]
     [DocumentSerialization(DocumentSerializationEngine.Empty, IsSingleton = true, DocumentBuilder = typeof(EmptyDocumentBuilder),
         DocumentType = EDocumentType.Data, Category = "InsightObjectsSettings"
@@ -20,8 +24,11 @@
         /// </summary>
         private enum ItemState
         {
+            // The storage does not have the name yet.
             Insert = 0,
+            // The storage has the name, possibly with another value.
             Update,
+            // The storage has the name, but the setting was removed here.
             Delete,
         }
 
@@ -29,6 +36,9 @@
 
         private Dictionary<string, string> _settingsByName = new Dictionary<string, string>();
         private Dictionary<string, ItemState> _itemsState = new Dictionary<string, ItemState>();
+        // The value each name had before its first unsaved change. Only names marked as Update or
+        // Delete are here, because an inserted name had no value before.
+        private Dictionary<string, string> _originalValues = new Dictionary<string, string>();
 
         private object _syncLock = new object();
 
@@ -38,6 +48,10 @@
             Id = InsightObjectsSettingsId;
         }
 
+        /// <summary>
+        /// Creates the document from saved settings; none of them is marked as changed.
+        /// </summary>
+        /// <param name="settings">The saved settings.</param>
         public InsightObjectsSettings(IDictionary<string, string> settings) : this()
         {
             _settingsByName = new Dictionary<string, string>(settings);
@@ -73,13 +87,47 @@
             {
                 // The state is taken before the write, because afterwards every name would already
                 // look like an existing key.
-                var oldState = _settingsByName.ContainsKey(name) ? ItemState.Update : ItemState.Insert;
+                ItemState state;
+                if (!_itemsState.TryGetValue(name, out state))
+                    state = RememberOriginalValue(name) ? ItemState.Update : ItemState.Insert;
+                else if (state == ItemState.Delete)
+                    // The storage still has the removed name, so setting it again is an update.
+                    state = ItemState.Update;
 
                 _settingsByName[name] = value;
-                // Only the first change since the last reset is kept, so a name inserted and then
-                // set again still reports as an insert, not an update.
-                if (!_itemsState.ContainsKey(name))
-                    _itemsState[name] = oldState;
+                // Any other mark is kept, so a name inserted and then set again still reports as
+                // an insert, not an update.
+                _itemsState[name] = state;
+            }
+        }
+
+        /// <summary>
+        /// Removes the setting <paramref name="name"/>.
+        /// </summary>
+        /// <param name="name">The name of setting.</param>
+        /// <returns>
+        /// True if the setting existed and was removed.
+        /// False if setting does not exist.
+        /// </returns>
+        public bool RemoveValue(string name)
+        {
+            lock (_syncLock)
+            {
+                if (!_settingsByName.ContainsKey(name))
+                    return false;
+
+                ItemState state;
+                var isChanged = _itemsState.TryGetValue(name, out state);
+                if (!isChanged)
+                    RememberOriginalValue(name);
+
+                // An inserted name was never saved, so there is nothing to delete in the storage.
+                if (isChanged && state == ItemState.Insert)
+                    _itemsState.Remove(name);
+                else
+                    _itemsState[name] = ItemState.Delete;
+
+                return _settingsByName.Remove(name);
             }
         }
 
@@ -176,6 +224,21 @@
         #region Changes support
 
         /// <summary>
+        /// Remembers the current value of a name before its first unsaved change.
+        /// The caller must hold the lock.
+        /// </summary>
+        /// <returns>False if setting does not exist, so there is nothing to remember.</returns>
+        private bool RememberOriginalValue(string name)
+        {
+            string originalValue;
+            if (!_settingsByName.TryGetValue(name, out originalValue))
+                return false;
+
+            _originalValues[name] = originalValue;
+            return true;
+        }
+
+        /// <summary>
         /// Reads the change map under the lock.
         /// </summary>
         private HashSet<string> GetItemsNameByState(ItemState state)
@@ -186,6 +249,7 @@
 
         /// <summary>
         /// Gets the inserted items' name.
+        /// A name which is inserted and removed again before saving is not reported at all.
         /// </summary>
         public HashSet<string> GetInsertedItemsName()
         {
@@ -194,10 +258,30 @@
 
         /// <summary>
         /// Gets the updated items' name.
+        /// A saved name which is removed and then set again is reported here.
         /// </summary>
         public HashSet<string> GetUpdatedItemsName()
         {
             return GetItemsNameByState(ItemState.Update);
+        }
+
+        /// <summary>
+        /// Gets the deleted items' name. These names have no value in the settings any more.
+        /// </summary>
+        public HashSet<string> GetDeletedItemsName()
+        {
+            return GetItemsNameByState(ItemState.Delete);
+        }
+
+        /// <summary>
+        /// Tells whether any inserted, updated or deleted item is not saved yet.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            lock (_syncLock)
+            {
+                return _itemsState.Count > 0;
+            }
         }
 
         /// <summary>
@@ -209,8 +293,29 @@
             lock (_syncLock)
             {
                 // Clears the change mark for one name, usually after it is persisted; a later
-                // SetValue records it again as an update.
+                // SetValue records it again as an update, or as an insert if the name was removed.
                 _itemsState.Remove(key);
+                _originalValues.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Discards all changes made since the items were loaded or their state was last reset.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            lock (_syncLock)
+            {
+                foreach (var item in _itemsState)
+                {
+                    if (item.Value == ItemState.Insert)
+                        _settingsByName.Remove(item.Key);
+                    else
+                        _settingsByName[item.Key] = _originalValues[item.Key];
+                }
+
+                _itemsState.Clear();
+                _originalValues.Clear();
             }
         }
 
